The card text for CardTraitScalingAddDamage is harder to follow and maintain than it needs to be. The same upgrade-only line is written out twice in GetCurrentEffectText, a scaled part of zero is tested in two separate conditions, and the upgrade bonus goes by the name i. The bonus itself is computed in one nested expression that has to be read from the inside out. Tidy this so that each text rule is stated once and the bonus reads in the order it is applied. Every card must keep showing the same text and dealing the same damage as today.

GetCurrentEffectText chooses between an upgrade-only line, a base-to-total line, a current-scaling line and empty text. The choice is sound, but it is spelled out more often than it needs to be. The upgrade-only line, with its localization key, its format argument and the "tempUpgradeHighlight" tag, appears once for the case where cardStats is null and again inside the branch for a positive bonus. Anyone changing the key or the highlight has to find both, and missing one would make a card read differently in and out of battle.

The zero test has the same problem. baseDamage == 0 is the second half of the condition that falls back to the upgrade-only line, and it is also the second half of the condition that returns empty text at the end. Taken together they state one rule: when scaling contributes nothing, show the bonus if there is one and nothing otherwise. That is exactly what the null cardStats branch does too, so one small private method, GetExtraDamageOnlyText, can express it for every case. It returns the formatted line for a positive bonus and string.Empty for anything else.

With that method in place, the zero case can return before the bonus is examined. What follows then deals only with a non-zero scaled part. A positive bonus still falls back to the upgrade-only line when the tracked value is not valid outside battle and no battle is active, and otherwise gets the base-to-total line. Without a bonus, GetStatValueShouldDisplayOnCardNow alone decides whether the current-scaling line appears. The comments on those conditions mention the zero case, so they need rewording to match.

Take a bonus of 4 and a scaled part of 0 with statistics present. Today the positive-bonus branch is entered, baseDamage == 0 makes its condition true, and the upgrade-only line is formatted with 4. Under the new lines the zero check returns GetExtraDamageOnlyText(4), which formats the same key with the same arguments. With a bonus of 0 and a scaled part of 0, today's code skips that branch and reaches string.Empty through the last condition; the new code gets string.Empty from the same early return. A scaled part of 6 with a bonus of 2 passes the zero check and, when the stat is readable, still builds LocalizedInteger from 6 and 8.

I considered folding all the conditions into one combined test at the top, including the check on battle state. That would be wrong: with no bonus, an unreadable stat does not by itself mean empty text today, because GetStatValueShouldDisplayOnCardNow makes that decision. Keeping the battle check inside the positive-bonus branch preserves the difference.

The early return does mean that a zero scaled part no longer reaches GetTrackedValueIsValidOutsideBattle, GetIsInActiveBattle or GetStatValueShouldDisplayOnCardNow. Going by their names these are plain queries, so skipping them is probably harmless, but that should be confirmed. A negative bonus is not positive in either version, so it keeps producing no upgrade-only line.

GetExtraDamage feeds the same text, and its ternary wraps one GetUpgradedStatValue call inside another, so the permanent modifiers that apply first are buried in the middle. An early return for a null card followed by two calls puts them in order: permanent upgrades from 0, then temporary ones on top of that result. The arguments and the order of the calls are unchanged, so the damage bonus is too. Its signature stays as it is, and the new text method is private; CardState only tests whether a trait is a CardTraitScalingAddDamage, which is unaffected.

Tests should pin the text for null statistics with and without a bonus, a zero scaled part with and without a bonus, and a non-zero scaled part with a bonus when the stat is and is not readable. One more should cover a non-zero scaled part without a bonus, both when the statistics allow display and when they do not. For the bonus, a card with both permanent and temporary damage upgrades and a null card are enough.

@@ -55,9 +55,12 @@
     private int GetExtraDamage(CardState thisCard) {
         // Starts from 0, applies the permanent damage upgrades, then the temporary ones on top. A
         // null source card yields 0.
-        return thisCard != null 
-            ? CardStateModifiers.GetUpgradedStatValue(CardStateModifiers.GetUpgradedStatValue(0, CardStateModifiers.StatType.Damage, thisCard.GetCardStateModifiers()), CardStateModifiers.StatType.Damage, thisCard.GetTemporaryCardStateModifiers())
-            : 0;
+        if (thisCard == null) {
+            return 0;
+        }
+
+        int permanentDamage = CardStateModifiers.GetUpgradedStatValue(0, CardStateModifiers.StatType.Damage, thisCard.GetCardStateModifiers());
+        return CardStateModifiers.GetUpgradedStatValue(permanentDamage, CardStateModifiers.StatType.Damage, thisCard.GetTemporaryCardStateModifiers());
     }
 
     private int GetBaseDamage(CardState thisCard, CardStatistics cardStats, bool forPreviewText)
@@ -82,40 +85,46 @@
     }
 
 
+    private string GetExtraDamageOnlyText(int extraDamage) {
+        // The upgrade-only line, or empty text when there is no upgrade bonus.
+        return extraDamage > 0
+            ? string.Format(LocalizationExtensions.Localize("CardTraitScalingAddDamage_ExtraDamage_XCostOutsideBattle_CardText"), extraDamage, "tempUpgradeHighlight")
+            : string.Empty;
+    }
+
     public override bool HasMultiWordDesc() {
         return true;
     }
 
     public override string GetCurrentEffectText(CardStatistics cardStats, SaveManager saveManager, RelicManager relicManager) {
-        int i = GetExtraDamage(GetCard());
+        int extraDamage = GetExtraDamage(GetCard());
 
         // If we don't have cardStats, we know we are outside of battle. So display the responding text.
         if(cardStats == null) {
             // Outside battle only the upgrade bonus can be shown; with no bonus the text is empty.
-            if(i > 0) {
-                return string.Format(LocalizationExtensions.Localize("CardTraitScalingAddDamage_ExtraDamage_XCostOutsideBattle_CardText"), i, "tempUpgradeHighlight");
-            } else {
-                return string.Empty;
-            }
+            return GetExtraDamageOnlyText(extraDamage);
         }
         
         int baseDamage = GetBaseDamage(GetCard(), cardStats, true);
 
-        if(i > 0) {
-            // The upgrade-only line is used when the stat can't be read outside battle and no
-            // battle is active, or when the scaled part is 0.
-            if((!CardStatistics.GetTrackedValueIsValidOutsideBattle(StatValueData.trackedValue) && !cardStats.GetIsInActiveBattle()) || baseDamage == 0) {
-                return string.Format(LocalizationExtensions.Localize("CardTraitScalingAddDamage_ExtraDamage_XCostOutsideBattle_CardText"), i, "tempUpgradeHighlight");
-            } else {
-                // LocalizedInteger carries the base and the total: base 6 with bonus 2 shows 6 and
-                // 8.
-                return string.Format(LocalizationExtensions.Localize("CardTraitScalingAddDamage_ExtraDamage_CardText", new LocalizedInteger(baseDamage, baseDamage + i)), i, "tempUpgradeHighlight");
-            }
+        // When the scaled part is 0, only the upgrade bonus is left to show.
+        if(baseDamage == 0) {
+            return GetExtraDamageOnlyText(extraDamage);
         }
 
-        // The current-scaling line appears only when the statistics allow it now and the scaled
-        // part is non-zero.
-        if (!cardStats.GetStatValueShouldDisplayOnCardNow(this.StatValueData) || baseDamage == 0) {
+        if(extraDamage > 0) {
+            // The upgrade-only line is also used when the stat can't be read outside battle and no
+            // battle is active.
+            if(!CardStatistics.GetTrackedValueIsValidOutsideBattle(StatValueData.trackedValue) && !cardStats.GetIsInActiveBattle()) {
+                return GetExtraDamageOnlyText(extraDamage);
+            }
+
+            // LocalizedInteger carries the base and the total: base 6 with bonus 2 shows 6 and 8.
+            return string.Format(LocalizationExtensions.Localize("CardTraitScalingAddDamage_ExtraDamage_CardText", new LocalizedInteger(baseDamage, baseDamage + extraDamage)), extraDamage, "tempUpgradeHighlight");
+        }
+
+        // The current-scaling line appears only when the statistics allow it now.
+        if (!cardStats.GetStatValueShouldDisplayOnCardNow(this.StatValueData)) {
 	        return string.Empty;    
         }
         return LocalizationExtensions.Localize("CardTraitScalingAddDamage_CurrentScaling_CardText", new LocalizedIntegers(baseDamage));
